When a scripted click in the encounter tests goes wrong, the failure does not say so. A click the game refuses, or one that raises an exception, lets the remaining clicks run on, and the test then fails on some later number or flag. The refused-threat case is worse: its two checks also hold if an earlier click in the script is the one turned away. A failure should name the command at fault, say whether it was refused or threw, and show what was printed. All existing checks should stay.

The encounter tests drive the window through Run, often with several clicks in one call, and then look at the game's state. Nothing between the clicks and those checks asks whether each click was taken. The commands depend on each other, since a sub-screen button only makes sense once the click before it has opened that sub-screen. So when one goes wrong, the rest are run against the wrong screen and the first thing to complain is a check on a consequence.

The bribe test shows this well. It sets chips to 1000, runs three clicks and compares chips with 1000 - bribe. Suppose the bribe is 200 and the second click, on PartyWindow.ParlaySubScreen.BribeButton, is refused. Today the third click is still attempted, no chips are paid, and the failure says 800 was expected and 1000 found. That reads like a fault in the payment, when the fault is a button that could not be pressed.

The threat test has a sharper problem. It runs three clicks and then asserts that the output contains "(not available)" and that raiders.isRetreating is false. The intent is that the last click, on the threat itself, is refused because fear is one short. But the text is searched for in the whole output, so a refusal of the first ParlayButton click satisfies both checks just as well. Those two assertions cannot tell the right refusal from the wrong one.

I want the commands run one at a time, with each judged before the next starts. The attack test already runs AttackButton and YesButton in two separate calls with checks between them, and the threat test also carries on over several calls, so the state survives from one Run to the next. Splitting a longer script in the same way should therefore behave as it does now, while giving a point at which the broken command can be named.

The sign of a refusal is the text the threat test already relies on. I keep it in one constant and let RunThrough fail when a command prints it. For the bribe example the new failure begins with: Command 2 of 3, "click PartyWindow.ParlaySubScreen.BribeButton", was refused and printed, followed by that command's own output. The third click is never attempted. I take it that the console prints this text only for a refused click. The existing assertion treats it that way, but it is worth confirming in the console code.

Exceptions get the same treatment. Frame.exceptions is probably where the frame loop collects what the game code throws, and the state checks right after these scripts do not consult it. If a handler throws halfway through, a wrong number is reported first and the exception itself may never be seen. RunOne joins whatever is recorded after each command and fails with it, so the exception text comes ahead of any consequence. It looks at exceptions before refusals, because a thrown exception explains more than a missing effect does.

The delicate part is knowing what a single command printed. In the threat test the output rightly contains a refusal from the first script, and later the same test clicks ParlayButton again and expects it to work. Searching the whole output there would blame the new click for the old refusal. So RunOne remembers the output before the command and looks only at what follows it. If the output starts afresh on each Run instead of growing, the remembered text is normally no longer a prefix, and the whole of the new output is used.

One corner remains in that second situation: if the output were reset and a command printed exactly what the previous one had, the remaining text would be empty and a repeated refusal would be missed. I accept that, because the output probably accumulates over the test, and handling it would mean reaching into how the fixture sets up its writer. An ordinal comparison keeps culture rules out of the prefix test.

The refused threat needs the opposite expectation, so it gets RunRefused. The two clicks leading there go through RunThrough and must be accepted; only the last one must be refused, and its own output has to say so. If the parlay click is refused, the test now stops at command 1 of 2 instead of satisfying both assertions. If the threat is accepted by mistake, the message says a refusal was expected and shows what came out. The existing search of the output and the isRetreating check stay as they are.

I considered adding a message to each state assertion instead. That would spread text over many lines, Assert.Equal does not take a message in the way Assert.True does, and the false pass in the threat test would remain. Changing Run itself would be the other route, but it comes from the fixture and other tests may depend on scripts that continue after a refusal. Helpers private to this class leave it alone and keep the strict expectation where the scripts need it.

The remaining scripts, for scouting, demands, retreat, attack and the duel, only need the stricter call with their commands unchanged. In each of them every click is meant to land, so none needs an exemption. The demand script gains the most: it has four commands, two of them on numbered AvailableItems entries, and a refusal on either would otherwise appear only as a wrong tuple of wood counts or a wrong fear value.

What the tests pin down about the game is otherwise the same: the state assertions keep their expected values and their order. The added strictness is that each scripted click must be accepted or refused as the case intends, with no exception recorded by then. To try the messages, I would temporarily point one click in the bribe script at a button that cannot be pressed and read the failure, then lower the threat test's requirement so the threat is accepted and read the other one.

@@ -8,6 +8,48 @@
 {
 
     public EncounterTests() : base(6) { }
+
+    // What the console prints for a click on a button that cannot be pressed.
+    private const string refusedClick = "(not available)";
+
+    // Runs commands that must all be accepted. They go one at a time, so that a failure names the command that went
+    // wrong and not the state that a later check finds missing.
+    private void RunThrough(params string[] commands)
+    {
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string step = "Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\",";
+            string printed = RunOne(step, commands[i]);
+            bool refused = printed.Contains(refusedClick);
+            Assert.False(refused, step + " was refused and printed:" + Environment.NewLine + printed);
+        }
+    }
+
+    // Runs a command that the game must refuse; a refusal printed by an earlier command does not count.
+    private void RunRefused(string command)
+    {
+        string step = "Command \"" + command + "\"";
+        string printed = RunOne(step, command);
+        bool refused = printed.Contains(refusedClick);
+        Assert.True(refused, step + " was expected to be refused but printed:" + Environment.NewLine + printed);
+    }
+
+    // Runs one command, fails with the exceptions recorded by then and returns what this command alone printed.
+    private string RunOne(string step, string command)
+    {
+        string before = output.ToString();
+        Run(command);
+        string printed = output.ToString();
+        if (printed.StartsWith(before, StringComparison.Ordinal))
+        {
+            printed = printed.Substring(before.Length);
+        }
+
+        string thrown = string.Join(Environment.NewLine, Frame.exceptions);
+        Assert.True(thrown.Length == 0, step + " left exceptions:" + Environment.NewLine + thrown
+            + Environment.NewLine + "It printed:" + Environment.NewLine + printed);
+        return printed;
+    }
 
     // Arriving on hostile raiders opens the encounter with their greeting and the scouting report; there is no
     // leaving them: only a fight, a parlay or a retreat.
@@ -40,7 +82,7 @@
         Raiders.PlayerOperation.hasScout = true;
         PartyWindow.instance.Open(party, caravan);
 
-        Run("click PartyWindow.ScoutButton");
+        RunThrough("click PartyWindow.ScoutButton");
 
         PartyScoutScreen scout = PartyWindow.instance.ScoutSubScreen;
         Assert.Equal(MessageOutput.GetScoutDialogue(true), scout.MessageLabel.text);
@@ -61,7 +103,8 @@
         int bribe = raiders.GetBribeAmount();
         PartyWindow.instance.Open(party, raiders);
 
-        Run("click PartyWindow.ParlayButton", "click PartyWindow.ParlaySubScreen.BribeButton", "click PartyWindow.BribeSubScreen.AcceptBribeButton");
+        RunThrough("click PartyWindow.ParlayButton", "click PartyWindow.ParlaySubScreen.BribeButton",
+            "click PartyWindow.BribeSubScreen.AcceptBribeButton");
 
         Assert.Equal(1000 - bribe, Raiders.PlayerOperation.chips);
         Assert.Equal(1, Raiders.MiscGameData.bribesIssued);
@@ -80,17 +123,19 @@
         NPCParty raiders = World.HostileRaiders(new Vector3(500, 500, 0));
         Raiders.PlayerOperation.fear = raiders.GetFearAmount() - 1;
         PartyWindow.instance.Open(party, raiders);
-        Run("click PartyWindow.ParlayButton", "click PartyWindow.ParlaySubScreen.ThreatenButton", "click PartyWindow.ThreatenSubScreen.ThreatenButton");
+        RunThrough("click PartyWindow.ParlayButton", "click PartyWindow.ParlaySubScreen.ThreatenButton");
+        RunRefused("click PartyWindow.ThreatenSubScreen.ThreatenButton");
         Assert.Contains("(not available)", output.ToString());
         Assert.False(raiders.isRetreating);
 
         raiders.partyType = PartyType.Expeditionary;
-        Run("click PartyWindow.ParlayButton");
+        RunThrough("click PartyWindow.ParlayButton");
         Assert.False(PartyWindow.instance.ParlaySubScreen.BribeButton.interactable);
         Assert.False(PartyWindow.instance.ParlaySubScreen.DuelButton.interactable);
 
         raiders.partyType = 3;
-        Run("click PartyWindow.ParlayButton", "click PartyWindow.ParlaySubScreen.DuelButton", "click PartyWindow.DuelSubScreen.AcceptDuelButton");
+        RunThrough("click PartyWindow.ParlayButton", "click PartyWindow.ParlaySubScreen.DuelButton",
+            "click PartyWindow.DuelSubScreen.AcceptDuelButton");
         Assert.Equal(Combat.COMBATHOME, Combat.combatType);
         Assert.Same(raiders, Combat.SelectedEnemyParty);
         Assert.Equal(new[] { party.UnitsAttached[0] }, Combat.PlayerList);
@@ -112,7 +157,7 @@
         Raiders.PlayerOperation.fear = 100;
         PartyWindow.instance.Open(party, caravan);
 
-        Run("click PartyWindow.DemandButton", "click PartyWindow.DemandSubScreen.AvailableItems[5].ButtonTwo",
+        RunThrough("click PartyWindow.DemandButton", "click PartyWindow.DemandSubScreen.AvailableItems[5].ButtonTwo",
             "click PartyWindow.DemandSubScreen.AvailableItems[0].ButtonTwo", "click PartyWindow.CloseButton");
 
         Assert.Equal((19, 1, 19), (caravan.inventoryWood, party.inventoryWood, caravan.partyTotalProduceInventory));
@@ -131,7 +176,7 @@
         int morale = party.UnitsAttached[1].morale;
         PartyWindow.instance.Open(party, raiders);
 
-        Run("click PartyWindow.RetreatButton");
+        RunThrough("click PartyWindow.RetreatButton");
 
         Assert.Equal(morale + GameData.moraleLeaderRunAway, party.UnitsAttached[1].morale);
         Assert.True(raiders.isRetreating);
@@ -148,10 +193,10 @@
         NPCParty raiders = World.HostileRaiders(new Vector3(500, 500, 0), 5);
         PartyWindow.instance.Open(party, raiders);
 
-        Run("click PartyWindow.AttackButton");
+        RunThrough("click PartyWindow.AttackButton");
         Assert.True(ProceedBox.instance.gameObject.activeSelf);
         Assert.Equal(GameText.cautionWithAttack, ProceedBox.instance.Label.text);
-        Run("click ProceedBox.YesButton");
+        RunThrough("click ProceedBox.YesButton");
         Assert.False(ProceedBox.instance.gameObject.activeSelf);
         Assert.False(PartyWindow.instance.gameObject.activeSelf);
         Assert.True(CombatUI.instance.gameObject.activeSelf);
